Changing the network of an exported binding group only takes one consumer into account. When several imported groups share its group id, SetHSDNetwork and SetNetworkInstance check and update just the first, so the others keep an old network instance and the binding is inconsistent.

Both operations should cover every imported group with that id. A network instance should be refused, with the existing error, if any consumer is not connected to it, including a consumer that sits under no configuration. A refused change, also on an auto-generated 61499 group, must leave the exported group's network instance and its consumers as they were.

An exported binding group is the producer side of a binding, and the imported groups with the same group id are its consumers. Both ends have to name the same network, which is why SetHSDNetwork and SetNetworkInstance look for the imported side before they change anything. The weak spot is the lookup itself. FindCorrespondingImportedGroup filters the ImportedBindingGroups rows on group id and then takes FirstOrDefault, so whatever comes after the first match is never considered.

Nothing in that query suggests that a second match is an error. It simply drops it. The imported group decides whether it corresponds to an exported group by comparing the two GroupId values, so any number of imported groups can correspond to one exported group. One producer read by several resources is probably an ordinary layout for this kind of binding, and I treat it as a legitimate state.

Take an exported group with id 12 and two imported groups with id 12, one under configuration A and one under configuration B, both connected to network N. Today SetNetworkInstance(N) finds the group under A, sees N among A's connections, links the exported group, and gives the group under A the instance N and an empty RefsDPMNetwork. The group under B keeps whatever RefNetworkInstance it had, perhaps null, perhaps an earlier network. With the new lines both imported groups are collected, both are checked, and both end up with N and an empty RefsDPMNetwork.

Now let B not be connected to N. Today the call still succeeds, because only A is asked, and the producer moves to a network that one of its consumers cannot reach. Under the new lines the same call throws the InvalidOperationException that says the consumer group is not linked on the same instance of network. This is a stricter result for callers, but it is the rule the method already applies to the first consumer, extended to the rest of them.

I considered a softer rule: link the consumers that are connected and leave the others alone. That would let more calls through, but it would knowingly build the split binding that the present check exists to prevent. Which consumer came first in the table would no longer matter, yet the outcome would still be half a link. Refusing is consistent with the existing message and easier to explain to whoever picks the network.

The HSD direction has the same flaw in a quieter form. When the group is already on HSD and an imported group exists, the present code sets HSD again, then clears RefNetworkInstance and RefsDPMNetwork on that single imported group. With two consumers the second keeps its stale instance. The new code clears both fields on every consumer it finds.

The branching in SetHSDNetwork can shrink while I am there, provided the outcomes stay the same. Reading the branches exactly: with no imported group the change is always allowed, whether or not an instance is set. With an imported group it is allowed only when RefNetworkInstance is null and NetworkName is "HSD". So the refusal is one condition: there is at least one imported group, and either an instance is set or the name is not "HSD". Both throwing branches carry the same text, so one throw with that text replaces them.

SetNetworkInstance has three outcomes to preserve. With no imported group it links without further checks. With an imported group and NetworkName equal to "HSD" it throws the message about being linked by HSD. Otherwise it asks about the connections. I keep that order, so a group on HSD whose consumer is also unconnected still gets the HSD message and not the other one. With an empty consumer list the connection check passes trivially, and it can sit beside the HSD check without a separate branch.

The second requirement is that a refusal leaves things as they were. With several consumers it is no longer enough to check one and write it before looking at the next, because the second could fail after the first has been moved. So each method gathers the list, runs its checks over all of it, and only then writes: first the exported group, then the consumers. Writing the exported side first matters because that step can itself throw, and no consumer has been touched at that point.

That throw shows a flaw in the private SetNetworkInstance overload. It stores _refNetworkInstance and only afterwards assigns NetworkInfo. The note on the private HSD counterpart says NetworkInfo goes first precisely so that its 61499 check can throw before the instance changes. On an auto-generated group, SetNetworkInstance(N) therefore throws today but leaves N behind as the instance, so the group claims a network it was refused. Swapping the two assignments brings this overload into line: the exception is the same, and the old instance survives.

The connection test moves into a small helper that answers for one imported group. The present line reads importedGroup.Parent.Parent, which fails with a null reference when the imported group has no parent. Looking at every consumer makes it likelier to meet such a group than looking at the first one alone, so the helper treats a missing parent like a missing configuration: not connected. The caller then sees the usual InvalidOperationException. The comparison itself stays a reference comparison against the Network of each connection.

The lookup now returns a list of wrappers, not a deferred query. The callers walk the result twice, once to check and once to write, and the writes go to imported groups whose rows come from the table being filtered. Building the list up front means both passes see the same groups and no enumeration of the table is open while they change. The filter is unchanged: deleted rows are skipped and the group id must match. The old method is private, so changing its name and return type touches only these two callers.

I thought about wrapping each whole operation in SyncRoot so that the check and the writes form a unit, and decided against it. An imported group reads its exported group's NetworkInfo, and it probably takes its own lock in some of its members. Holding this group's lock while writing consumers could then create a lock order problem that does not exist today. These two methods take no lock of their own now, and I leave it that way.

On the calling side, the property view for exported groups calls SetHSDNetwork and SetNetworkInstance by name; both signatures and all message texts stay, though how it reacts to a refusal still has to be checked. Tests should pin down two consumers both receiving N; two consumers with one unconnected, where the call throws and neither side has moved; HSD on a group already on HSD clearing both consumers; an imported group without a parent giving InvalidOperationException; and an auto-generated group keeping its previous RefNetworkInstance after the exception. A group with no consumers should link to N and back to HSD freely, as it does now.

@@ -2,7 +2,7 @@
  * Wraps one row of the ExportedBindingGroups table in the project's typed DataSet as a
  * control-model group, and reads and writes its columns under SyncRoot. A detached or deleted row
  * is treated as empty. Network links are changed through SetHSDNetwork or SetNetworkInstance,
- * which look up the imported binding group with the same group id and either update it too or
+ * which look up every imported binding group with the same group id and either update them all or
  * throw. Setting a resource as parent adds the row to that resource's database, and setting a null
  * parent clears the row's references and deletes it. Binding variables are built lazily from the
  * row's child rows. Name is an alias of the group comment.
@@ -191,35 +191,19 @@
         {
 
             // Network infos of other types are ignored without error.
-            if (networkInfo is IIsa5NetworkInfo)
-            {
-                // The cases are: with no instance and no imported group, set HSD; with no instance
-                // and an imported group, set HSD only if the current network is already HSD, and
-                // then unlink the imported group; with an instance set and no imported group, set
-                // HSD and drop the instance; every other case throws.
-                var importedGroup = FindCorrespondingImportedGroup();
-                if (RefNetworkInstance == null)
-                {
-                    if (importedGroup == null)
-                    {
-                        SetHSDNetwork((IIsa5NetworkInfo)networkInfo, null);
-                    }
-                    else if (NetworkName == "HSD")
-                    {
-                        SetHSDNetwork((IIsa5NetworkInfo)networkInfo, null);
-                        importedGroup.RefNetworkInstance = null;
-                        importedGroup.RefsDPMNetwork = "";
-                    }
-                    else
-                        throw new InvalidOperationException("It is not possible to set to HSD because the group is linked with another network.");
-                }
-                else if (importedGroup == null)
-                {
-                    SetHSDNetwork((IIsa5NetworkInfo)networkInfo, null);
-                }
-                else
-                    throw new InvalidOperationException("It is not possible to set to HSD because the group is linked with another network.");
-            }
+            var isa5NetworkInfo = networkInfo as IIsa5NetworkInfo;
+            if (isa5NetworkInfo == null)
+                return;
+
+            // Without imported groups HSD can always be set. With imported groups it can only be
+            // set again on a group that is already on HSD and has no network instance.
+            var importedGroups = FindCorrespondingImportedGroups();
+            if (importedGroups.Count > 0 && (RefNetworkInstance != null || NetworkName != "HSD"))
+                throw new InvalidOperationException("It is not possible to set to HSD because the group is linked with another network.");
+
+            // This group goes first, because its 61499 check can still throw.
+            SetHSDNetwork(isa5NetworkInfo, null);
+            LinkImportedGroups(importedGroups, null);
         }
         /// <summary>
         /// NetworkInfo is assigned first, so its 61499 check can throw before the instance and
@@ -235,39 +219,21 @@
         public void SetNetworkInstance(IAcfNetwork network)
         {
             // Networks of other types are ignored.
-            if (network is ZalveLia.ObviFen.DeviceManagement.Isa5DPMNetwork)
-            {
-                var importedGroup = FindCorrespondingImportedGroup();
-                if (importedGroup == null)
-                {
-                    SetNetworkInstance(network as ZalveLia.ObviFen.DeviceManagement.Isa5DPMNetwork, (network as ZalveLia.ObviFen.DeviceManagement.Isa5DPMNetwork).Info as Isa5NetworkInfo);
-                }
-                else if (NetworkName != "HSD")
-                {
-                    // The imported group's grandparent is expected to be a configuration, and the
-                    // network must be one of that configuration's connections.
-                    var cfg = importedGroup.Parent.Parent as Isa5Configuration;
-                    if (cfg != null)
-                    {
-                        var networks = from c in cfg.Connections select c.Network;
-                        // Compares networks by reference.
-                        if (networks.Where(n => n == network).Any())
-                        {
-                            SetNetworkInstance(network as ZalveLia.ObviFen.DeviceManagement.Isa5DPMNetwork, (network as ZalveLia.ObviFen.DeviceManagement.Isa5DPMNetwork).Info as Isa5NetworkInfo);
-                            // Gives the imported group the same instance so that both sides of the
-                            // binding point at one network.
-                            importedGroup.RefNetworkInstance = network as ZalveLia.ObviFen.DeviceManagement.Isa5DPMNetwork;
-                            importedGroup.RefsDPMNetwork = "";
-                            return;
-                        }
-                    }
-                    // Reached when no configuration is found or when the network is not among its
-                    // connections.
-                    throw new InvalidOperationException("It is not possible to set to " + network.Name + " network because the consumer group is not linked on the same instance of network. ");
-                }
-                else
-                    throw new InvalidOperationException("It is not possible to set to " + network.Name + " network because the group is linked by HSD. ");
-            }
+            var dpmNetwork = network as Isa5DPMNetwork;
+            if (dpmNetwork == null)
+                return;
+
+            // Every imported group is checked before anything is written, so a refused change
+            // leaves both sides of the binding as they were.
+            var importedGroups = FindCorrespondingImportedGroups();
+            if (importedGroups.Count > 0 && NetworkName == "HSD")
+                throw new InvalidOperationException("It is not possible to set to " + network.Name + " network because the group is linked by HSD. ");
+            if (!importedGroups.All(g => IsConnectedTo(g, network)))
+                throw new InvalidOperationException("It is not possible to set to " + network.Name + " network because the consumer group is not linked on the same instance of network. ");
+
+            // This group goes first, because its 61499 check can still throw.
+            SetNetworkInstance(dpmNetwork, dpmNetwork.Info as Isa5NetworkInfo);
+            LinkImportedGroups(importedGroups, dpmNetwork);
         }
         /// <summary>
         /// The info may be null if the network's Info is not an Isa5NetworkInfo, and the
@@ -275,8 +241,10 @@
         /// </summary>
         private void SetNetworkInstance(IAcfNetwork network, Isa5NetworkInfo networkInfo)
         {
+            // NetworkInfo is assigned first, so its 61499 check can throw before the instance is
+            // changed.
+            NetworkInfo = networkInfo;
             _refNetworkInstance = network as Isa5DPMNetwork;
-            NetworkInfo = networkInfo;
         }
 
         public int RefNet
@@ -288,6 +256,34 @@
                 if (info != null)
                     return info.GetRow().RefNet;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// The imported group's grandparent is expected to be a configuration, and the network must
+        /// be one of that configuration's connections. A group without a configuration counts as
+        /// not connected.
+        /// </summary>
+        private static bool IsConnectedTo(Isa5ImportedBindingGroup importedGroup, IAcfNetwork network)
+        {
+            var resource = importedGroup.Parent;
+            var cfg = resource == null ? null : resource.Parent as Isa5Configuration;
+            if (cfg == null)
+                return false;
+            // Compares networks by reference.
+            return (from c in cfg.Connections select c.Network).Any(n => n == network);
+        }
+
+        /// <summary>
+        /// Gives every imported group the same instance so that all sides of the binding point at
+        /// one network; a null instance unlinks them.
+        /// </summary>
+        private static void LinkImportedGroups(IEnumerable<Isa5ImportedBindingGroup> importedGroups, Isa5DPMNetwork networkInstance)
+        {
+            foreach (var importedGroup in importedGroups)
+            {
+                importedGroup.RefNetworkInstance = networkInstance;
+                importedGroup.RefsDPMNetwork = "";
             }
         }
 
@@ -587,18 +583,16 @@
             return importedGroup.IsCorrespondingTo(this);
         }
 
-        private Isa5ImportedBindingGroup FindCorrespondingImportedGroup()
+        private List<Isa5ImportedBindingGroup> FindCorrespondingImportedGroups()
         {
             var database = ((IIsa5DatabaseWrapper)this).GetDatabase();
-            // Matches on group id among non-deleted imported groups and takes the first match.
+            // Matches on group id among non-deleted imported groups; several of them may consume
+            // this group. The list is built at once, so callers can write to the groups while
+            // walking it.
             var query = from r in database.ImportedBindingGroups
                         where (r.RowState != DataRowState.Deleted) && r.GroupId == this.GroupId
-                        select r;
-            var row = query.FirstOrDefault();
-            if (row != null)
-                return row.GetWrapper();
-            return null;
-
+                        select r.GetWrapper();
+            return query.ToList<Isa5ImportedBindingGroup>();
         }
     }
 }
